On the heroes page, every user-info change makes the page rebuild its grid, and the rebuild forgets what the player was doing. It preselects the active character again even if another hero was being inspected, may swap the leading shop shortcut for a different one, and can play the hero preview sound again. Please keep the grid steady while the page stays open: the inspected hero stays selected if it is still listed, a hero just obtained from its shop tile becomes the selection, and the shortcut only changes between visits. Opening the page should preselect as it does today.

The heroes page reacts to a user-info change by setting refreshPending in OnUserInfoUpdated, and the inherited code probably answers that flag with a call to UpdatePageContent. That method was written as if it only ever ran for a freshly opened page. It regenerates the tiles, works out a preselection from scratch and hands everything to FillGrid, with no notion that a player may already be in the middle of looking at something.

Three things are lost as a result. The preselection is computed only from the active CharacterData and, failing that, from expiry times, so the hero being inspected plays no part in it. The leading shop tile is drawn with RandomHelper.RandomInt(3) inside the grid callback, so each rebuild can point it at another page. And OnSelectedTileChanged ends its hero branch with an unconditional PlaySound, so if FillGrid raises the selection event, as it probably does, the preview sound plays for a selection the player never made.

Take a concrete case. The active character has id 4, is unlocked and passes the filter, and the player has tapped the tile of character 7. Then the user info changes. Under the present lines the loop matches only the tile whose CharacterId equals 4, fallbackSelection becomes that tile, and it goes to FillGrid. Character 7 is never considered. With the new lines the previous selection is the tile of character 7, the rebuilt list contains a tile with the same id, and that tile is handed over instead.

I cannot simply keep the old tile object and pass it back in. The tiles are cloned anew on each rebuild, so the old instance is not in the new grid. What has to survive is the identity of the entry. For a tile with a character that is the CharacterId; for a pure shop tile, which has no character, it is the hero together with the ProductId. Matching on the hero alone would be wrong, because a character tile and a shop tile can stand for the same hero.

To know what was selected I record the hero tile in OnSelectedTileChanged, in a field of this page. The inherited selectedTile looks like a candidate, but I would have to check when the base class assigns and clears it, whereas the page's own handler sees every selection it reacts to. UpdatePageContent reads the field before calling the base method, so even if the base or the filling of the grid raises a selection event along the way, the value I compare against is already safe in a local.

Shop purchases deserve their own rule. Suppose the player is on the shop tile for hero 12, product 31, and obtains it. The next rebuild probably contains a new owned character, say id 9, for hero 12, and possibly the shop tile too. Today the page goes back to the active character. Matching purely by entry would leave the player on the shop tile, which still offers the hero for sale. What the player wants to see is character 9, so a character tile of the same hero that has become owned since the previous rebuild takes precedence over the shop tile.

Becoming owned has to be judged against the previous set of tiles, not just by looking at the new one. If the player already owned a character of hero 12 and is merely browsing its shop tile, an ordinary gold change must not drag the selection over to the old character. So I keep a reference to the previous heroTiles list and ask whether it already held the same CharacterId as owned. A character that was listed but not owned and is now owned also counts. GenerateHeroTiles assigns a new list rather than clearing the old one, so the reference stays intact.

When nothing can be restored, the existing rules must apply unchanged. I move them into their own method and keep their order: the active character wins if it is unlocked and hero type and id both match; otherwise the first unlocked tile that is not owned seeds a candidate, which any later unlocked tile with an earlier ExpireTime replaces. With two unowned tiles expiring at 10:00 and 09:00, the second still wins. The separate flag and time variable go away, because the candidate tile itself carries both pieces of information.

Restoring works on the filtered list, not on all tiles. If the player switches the hero type filter and the inspected hero no longer passes it, there is no match and the default rules take over, which is sensible because a hidden tile cannot be selected. If it still passes, it stays selected. A hero whose time runs out also stays selected as long as its character is still listed, and its buttons are set up again from the new tile's state.

For the leading shop tile I store the chosen page type and draw it only when none is stored. Drawing it in Open would be the obvious alternative, but then a content update that happens before Open reaches that point would find nothing to show. Drawing on demand avoids depending on the call order in the base class. The three possible targets and the values that select them stay the same: 0 gives BundleShopPage, 1 gives HeroesCustomizePage and anything else gives ItemPacksPage.

The sound needs to distinguish a restored selection from a player's tap. A flag raised around FillGrid would work only if the selection event fires inside that call, which I would still have to verify. Instead I remember the restored tile instance and skip the sound once, when exactly that instance is reported as selected. Any hero selection clears the marker, so tapping the hero later plays the sound as before, and a default preselection leaves the marker empty and stays audible.

Close is where a visit ends, and it already sets selectedTile to null there. The remembered hero tile, the restored marker and the shop page type are dropped at the same point. Both MainHomePage and HeroesCustomizePage send the player here through SwitchToPage with the type of this page, and such a return probably runs Open again. Having forgotten the old state, the page then preselects by the default rules and draws a fresh shortcut.

One limit remains on purpose. If a shop shortcut is selected during a rebuild, no hero tile is remembered and the default rules decide, as they do today. FillGrid is only ever given a HeroTile here, and whether it would accept another kind of tile has to be checked before going further. The Phoenix tile keeps its condition, including the early supporter test, and merely moves out of the selection loop into a method with a clear name.

A test should pin down the restore rules with small tile lists: a selected character 7 survives a rebuild while 4 is active; a selected shop tile stays put when an already owned character of that hero exists; it yields to a character that became owned; and a filtered-out selection falls back to the active character. It is also worth checking that two rebuilds within one visit show the same leading shop page, and that the preview sound is silent for a restored tile but heard on the next tap.

@@ -1,7 +1,8 @@
 /*
  * Builds the heroes page: a grid of hero tiles for owned characters and for hero products in the
  * shop, plus shop shortcut tiles, with a model view or a detail card on the left. Open regenerates
- * the tiles and subscribes to user-info changes, and Close unsubscribes. Picking a tile
+ * the tiles and subscribes to user-info changes, and Close unsubscribes. While the page stays
+ * open, a refresh keeps the selected hero and the leading shop tile. Picking a tile
  * reconfigures the three action buttons, and HandleButtonClick turns a click into a page switch, a
  * real-money purchase or a gold purchase depending on whether the hero is owned or locked.
  * Choosing a hero stores it as the last played character in the settings, which OnBack and Close
@@ -46,7 +47,8 @@
         private ModelViewCard modelViewCard;
         /// <summary>
         /// Rebuilt from scratch on every UpdatePageContent call; it is always created as a List so
-        /// that it can be sorted in place.
+        /// that it can be sorted in place. The list of the previous call is compared with the new
+        /// one to find heroes that became owned in between.
         /// </summary>
         private IList<HeroTile> heroTiles;
         /// <summary>
@@ -59,6 +61,20 @@
         /// setting detail card are switched so that only one of them is shown at a time.
         /// </summary>
         private BetaDetailsCard titanShopCard;
+        /// <summary>
+        /// The hero tile the player is looking at, or null while another kind of tile is selected.
+        /// It outlives the grid it came from, so that a refresh can find the same entry again.
+        /// </summary>
+        private HeroTile selectedHeroTile;
+        /// <summary>
+        /// The tile a refresh has reselected on behalf of the player; its next selection is not
+        /// announced with the preview sound.
+        /// </summary>
+        private HeroTile restoredHeroTile;
+        /// <summary>
+        /// Target page of the leading shop tile. It is chosen once per visit and null until then.
+        /// </summary>
+        private Type featuredShopPageType;
 
         #endregion
 
@@ -153,6 +169,10 @@
                 ParentPage.ButtonBar[0].SetLayout(ActionButtonLayoutType.Standard);
             }
 			selectedTile = null;
+            // The next visit starts with the default selection and a newly chosen shop tile.
+            selectedHeroTile = null;
+            restoredHeroTile = null;
+            featuredShopPageType = null;
             // Saves the last played hero and character ids that SelectHero may have written.
             SoulcraftArenaSettings.Instance.Save();
 
@@ -271,88 +291,36 @@
         {
             // Rebuilds the tiles, filters them, chooses the tile to preselect and fills the grid
             // with shop tiles around the hero tiles.
+
+            // Both are read first, because the calls below replace the tiles and may change the
+            // selection.
+            HeroTile previousSelection = selectedHeroTile;
+            IList<HeroTile> previousTiles = heroTiles;
+
             base.UpdatePageContent();
             GenerateHeroTiles();
 
-            // Lock selection
-
-            HeroTile fallbackSelection = null;
             // Only tiles that pass the active hero-type filter are shown or can be preselected.
-            IList<HeroTile> list = PageFilter.ApplyFilter<HeroTile>(heroTiles);
-            DateTime currentShortestTime = DateTime.UtcNow;
-            bool bPotentialCandidateFound = false;
-            HeroTile potentialSelectedIsLocked = null;
-            List<HeroTile> visibleHeroTiles = new List<HeroTile>();
-            bool addPhoenixTile = false;
-
-            if (list.Count > 0)
-            {
-                // The preferred selection is the tile for the current CharacterData, when that
-                // character is not locked. Otherwise a candidate is used: the first unlocked,
-                // not-owned tile sets the candidate, and any later unlocked tile (owned or not)
-                // with an earlier ExpireTime replaces it. Example: with unowned tiles expiring at
-                // 10:00 and then 09:00, the 09:00 tile wins.
-                foreach (HeroTile tile in list)
-                {
-                    HeroTile heroTile = tile as HeroTile;
-                    if (heroTile != null)
-                    {
-                        visibleHeroTiles.Add(heroTile);
-
-                        // test for specific hero, only for phoenix yet
-                        if (!addPhoenixTile && !Program.RootScene.UserInfo.IsEarlySupporter && heroTile.HeroData != null && heroTile.HeroData.HeroClassTypes[0] == HeroTypes.Mage)
-                        {
-                            addPhoenixTile = true;
-                        }
-
-
-                        string heroType = heroTile.HeroData?.HeroType;
-
-                        if (bPotentialCandidateFound)
-                        {
-                            //compare against highest found time
-                            if (!heroTile.IsLocked && heroTile.ExpireTime < currentShortestTime)
-                            {
-                                currentShortestTime = heroTile.ExpireTime;
-                                potentialSelectedIsLocked = heroTile;
-                            }
-                        }
-                        else if (!heroTile.IsLocked && !heroTile.IsOwned)
-                        {
-                            //first time, set candidate found and seed the max time to compare against
-                            currentShortestTime = heroTile.ExpireTime;
-                            bPotentialCandidateFound = true;
-                            potentialSelectedIsLocked = heroTile;
-                        }
-                        // The hero type, the character id and the non-null Character must all
-                        // match; a later matching tile would overwrite an earlier one.
-                        if (!Program.RootScene.CharacterData.IsLocked && heroType == Program.RootScene.CharacterData.HeroData.HeroType
-                            && heroTile.Character != null && heroTile.Character.CharacterId == Program.RootScene.CharacterData.CharacterId)
-                        {
-                            fallbackSelection = heroTile;
-                        }
-                    }
-                }
-
-                // When nothing matched the active character, the earliest-expiring candidate is
-                // used; it stays null when there are no candidates or the filtered list is empty.
-                if (fallbackSelection == null)
-                {
-                    fallbackSelection = potentialSelectedIsLocked;
-                }
+            List<HeroTile> visibleHeroTiles = new List<HeroTile>(PageFilter.ApplyFilter<HeroTile>(heroTiles));
+            bool addPhoenixTile = ShouldAddPhoenixTile(visibleHeroTiles);
+
+            // The hero the player was looking at comes first; the default rules only apply when
+            // there was none or when it is no longer visible.
+            restoredHeroTile = FindRestoredSelection(previousSelection, previousTiles, visibleHeroTiles);
+            HeroTile preselectedTile = restoredHeroTile ?? FindDefaultSelection(visibleHeroTiles);
+
+            if (featuredShopPageType == null)
+            {
+                featuredShopPageType = ChooseFeaturedShopPage();
             }
 
             // The callback builds the grid contents: one shop tile first, then the visible hero
             // tiles, then the optional extra tile.
-            FillGrid(false, fallbackSelection, delegate (List<BaseElement> tileList)
-            {
-                // decide for "steel soul / rare books" tile
-                int rand = RandomHelper.RandomInt(3);
-
+            FillGrid(false, preselectedTile, delegate (List<BaseElement> tileList)
+            {
                 var shopTile = Program.RootScene.GetClonedUIInstance<SettingTile>();
-                // A value of 1 links to HeroesCustomizePage, 0 to BundleShopPage and any other
-                // value to ItemPacksPage, so the leading tile can change with each refresh.
-                shopTile.SettingPageType = rand == 1 ? typeof(HeroesCustomizePage) : rand == 0 ? typeof(BundleShopPage) : typeof(ItemPacksPage);
+                // Stays the same for every refresh until the page is closed.
+                shopTile.SettingPageType = featuredShopPageType;
 
                 tileList.Add(shopTile);
                 tileList.AddRange(visibleHeroTiles);
@@ -369,6 +337,149 @@
             });
 
 		}
+
+        /// <summary>
+        /// Randomly picks the page that the leading shop tile links to.
+        /// </summary>
+        private static Type ChooseFeaturedShopPage()
+        {
+            // decide for "steel soul / rare books" tile
+            switch (RandomHelper.RandomInt(3))
+            {
+                case 0:
+                    return typeof(BundleShopPage);
+                case 1:
+                    return typeof(HeroesCustomizePage);
+                default:
+                    return typeof(ItemPacksPage);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the extra bundle shop tile is shown behind the hero tiles.
+        /// </summary>
+        private static bool ShouldAddPhoenixTile(List<HeroTile> visibleHeroTiles)
+        {
+            foreach (HeroTile heroTile in visibleHeroTiles)
+            {
+                // test for specific hero, only for phoenix yet
+                if (!Program.RootScene.UserInfo.IsEarlySupporter && heroTile.HeroData != null && heroTile.HeroData.HeroClassTypes[0] == HeroTypes.Mage)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the tile to preselect when there is no earlier selection to return to. The tile of
+        /// the active character is preferred, when that character is not locked. Otherwise the
+        /// first unlocked, not-owned tile is the candidate, and any later unlocked tile (owned or
+        /// not) with an earlier ExpireTime replaces it. Example: with unowned tiles expiring at
+        /// 10:00 and then 09:00, the 09:00 tile wins.
+        /// </summary>
+        /// <returns>The tile to preselect, or null when no tile qualifies.</returns>
+        private static HeroTile FindDefaultSelection(List<HeroTile> visibleHeroTiles)
+        {
+            CharacterData activeCharacter = Program.RootScene.CharacterData;
+            HeroTile activeTile = null;
+            HeroTile candidate = null;
+
+            foreach (HeroTile heroTile in visibleHeroTiles)
+            {
+                if (!heroTile.IsLocked
+                    && (candidate == null ? !heroTile.IsOwned : heroTile.ExpireTime < candidate.ExpireTime))
+                {
+                    candidate = heroTile;
+                }
+
+                // The hero type, the character id and the non-null Character must all match; a
+                // later matching tile would overwrite an earlier one.
+                if (!activeCharacter.IsLocked && heroTile.HeroData?.HeroType == activeCharacter.HeroData.HeroType
+                    && heroTile.Character != null && heroTile.Character.CharacterId == activeCharacter.CharacterId)
+                {
+                    activeTile = heroTile;
+                }
+            }
+
+            return activeTile ?? candidate;
+        }
+
+        /// <summary>
+        /// Finds the tile that continues the selection made before the tiles were rebuilt. When a
+        /// shop tile was selected and its hero has been obtained since, the new character's tile
+        /// is preferred over the shop tile.
+        /// </summary>
+        /// <returns>The matching tile, or null when there is nothing to restore.</returns>
+        private static HeroTile FindRestoredSelection(HeroTile previousSelection, IList<HeroTile> previousTiles, List<HeroTile> visibleHeroTiles)
+        {
+            if (previousSelection == null)
+            {
+                return null;
+            }
+
+            HeroTile sameEntry = null;
+            foreach (HeroTile heroTile in visibleHeroTiles)
+            {
+                if (previousSelection.Character == null && IsSameHero(heroTile, previousSelection)
+                    && IsNewlyOwned(heroTile, previousTiles))
+                {
+                    return heroTile;
+                }
+
+                if (sameEntry == null && IsSameEntry(heroTile, previousSelection))
+                {
+                    sameEntry = heroTile;
+                }
+            }
+            return sameEntry;
+        }
+
+        /// <summary>
+        /// Checks whether the tile shows an owned character that was not owned, or not listed at
+        /// all, in the previous tiles.
+        /// </summary>
+        private static bool IsNewlyOwned(HeroTile heroTile, IList<HeroTile> previousTiles)
+        {
+            if (!heroTile.IsOwned || heroTile.Character == null)
+            {
+                return false;
+            }
+
+            foreach (HeroTile previousTile in previousTiles)
+            {
+                if (previousTile.IsOwned && IsSameCharacter(previousTile, heroTile))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Character tiles are the same entry when they share the character id; shop tiles have no
+        /// character and are compared by hero and product.
+        /// </summary>
+        private static bool IsSameEntry(HeroTile first, HeroTile second)
+        {
+            if (first.Character != null || second.Character != null)
+            {
+                return IsSameCharacter(first, second);
+            }
+            return IsSameHero(first, second) && first.ProductId == second.ProductId;
+        }
+
+        private static bool IsSameCharacter(HeroTile first, HeroTile second)
+        {
+            return first.Character != null && second.Character != null
+                && first.Character.CharacterId == second.Character.CharacterId;
+        }
+
+        private static bool IsSameHero(HeroTile first, HeroTile second)
+        {
+            return first.HeroData != null && second.HeroData != null && first.HeroData.Id == second.HeroData.Id;
+        }
+
         /// <summary>
         /// Called when a selection in the grid card has changed.
         /// </summary>
@@ -393,6 +504,9 @@
             var smallTile = sender as SettingTile;
             var titanTile = sender as TitanShopTile;
 
+            // Remembered for the next refresh; null when a tile without a hero is selected.
+            selectedHeroTile = tile;
+
             if (tile != null)
             {
                 // show character/hero read / model view plus setup buttons for owned hero/character
@@ -451,7 +565,13 @@
                 }
                 modelViewCard.UpdateHero(tile);
 
-                tile.HeroData.PlaySound(UnitSoundType.MenuHeroPreview);
+                // A refresh that only brings back the player's own selection stays silent.
+                bool isRestoredSelection = ReferenceEquals(tile, restoredHeroTile);
+                restoredHeroTile = null;
+                if (!isRestoredSelection)
+                {
+                    tile.HeroData.PlaySound(UnitSoundType.MenuHeroPreview);
+                }
             }
             else if (smallTile != null)
             {
@@ -681,7 +801,7 @@
         private void OnUserInfoUpdated()
         {
             // Sets the inherited refreshPending flag instead of rebuilding the grid inside the
-            // event.
+            // event. UpdatePageContent carries the selected hero over to the rebuilt grid.
             refreshPending = true;
         }
 
